The loopback tests check a frame split across several sends, but never the opposite case: several frames arriving together. A sender that writes quickly can put two or three frames, or one frame plus the start of the next, into one read. If the receiver kept only the first frame, dropped the rest, or raised a half frame early, no test would catch it. This holds in both directions, for a raw client sending to the server and for the server sending to SocketClient. I want tests that send frames back to back and check that each arrives whole, once and in order.

The fixture starts a SocketServer on a fresh loopback port. It records every received message as "id|code|msg" in a concurrent queue and records closed ids in a second queue. `Frame` builds one wire frame: a JSON object with Code and Msg, followed by the MESSAGE_END_FLAG marker. `FramesAndCharactersSplitAcrossReadsArriveWhole` covers the case where one frame is spread over several sends: 20 bytes held back, and a multibyte character cut after its second byte. Every send in the file carries at most one frame. So the server is never asked to find more than one marker in a single buffer.

Real traffic is the reverse case as often as not. TCP keeps no message boundaries, and a client that calls send twice in a row can have both frames read in one receive. A receiver that searches only for the first marker, handles that frame and then throws away the rest of the buffer would pass every current test and still lose messages. The same risk exists on the client side. In `ClientRegistersExchangesMessagesAndCloses` the server sends one large message to SocketClient and never sends two in a row.

A helper should build the coalesced buffers. Concatenating by hand in each test would repeat the byte handling and hide what is being sent. `Frames(code, params string[] msgs)` maps each message through the existing `Frame` and joins the bytes with `SelectMany`, which needs nothing beyond the Linq import already there. It inherits `Frame`'s limit that messages must not contain quotes or backslashes, and its summary says so. For example, `Frames("m", "one", "二", "three")` gives the three frames `Frame` would give one at a time, back to back in one array. The header comment should also say that several frames may share one send, because the tests now rely on that.

Checking order needs the messages of one connection in arrival order. `_received.Contains` answers only whether a message arrived, not how many times or in what sequence. A second helper, `ReceivedFrom(id)`, filters the queue by the prefix `id + "|"` with ordinal comparison and returns an array. ConcurrentQueue enumerates in enqueue order. Messages from one connection are probably raised one after another by the thread that reads that connection, so their order in the array should be the order on the wire. The trailing bar keeps an id like "C" from matching another id that starts with the same letter.

The second new test registers "C" and sends the three frames in one call. It waits until three messages are recorded, sleeps 200 ms so that any duplicates can appear, then asserts the exact sequence "C|m|one", "C|m|二", "C|m|three". The middle message is a CJK character, so the byte offsets between frames are not all ASCII, which checks that frame boundaries are found in bytes and not assumed from characters.

The same test then sends a whole frame plus the first half of the next in one call. `Frame("m", "five")` is 41 bytes: 25 for the JSON and 16 for the marker. So `tail.Length / 2` sends 20 bytes with "four" and leaves 21 for the second send. After the first send exactly four messages must exist and the last must be "C|m|four". A receiver that emitted the half-built "five", or that waited for the next marker before releasing "four", would fail here. After the remaining 21 bytes arrive, the fifth message must be "C|m|five". `_closed` must stay empty throughout, because a receiver that tripped over the leftover bytes might drop the connection.

A raw socket is the right sender for this. With a raw socket the bytes of one call are known exactly, so the coalescing is forced and not left to chance. Sending separate frames quickly and hoping Nagle merges them would make the test depend on timing.

On the server-to-client side the test has less control. I cannot make SocketServer join its frames, so the first new test calls `_server.SendMsg("B", "seq", ...)` three times with no pause: "first", "第二" and "third". Over loopback these will usually land in one read on the SocketClient side. Connection setup follows the first test: a non-zero port from `connectionServerSuccess`, and `GetClientPort("B")` equal to that port before anything is sent, because `SendMsg` can fail for an id that is not yet registered. After waiting for three messages and a 200 ms pause, the queue must equal "seq|first", "seq|第二", "seq|third" in that order and must hold nothing more. The test ends with `Close_Client("B")` and waits for the close event, so the client does not outlive the fixture's `StopServer` in an unknown state.

Nothing existing changes. Both helpers are new and private, `Frame` keeps its behaviour, and no assertion is loosened. The waits use the same five-second `Wait` as the rest of the file. The sleeps serve the purpose they already serve here: a short grace period before asserting that nothing extra arrived.

@@ -3,8 +3,8 @@
  * fresh port whose callbacks push "id|code|msg" strings and closed client ids into concurrent
  * queues, since they fire on server threads. A client registers by sending a CLIENT_SEND_ID frame
  * carrying its id, and every frame is JSON with Code and Msg followed by the MESSAGE_END_FLAG
- * marker. Delivery is asynchronous, so tests poll with a five-second SpinUntil and sleep briefly
- * when checking that something did not happen.
+ * marker, and several frames may share one send. Delivery is asynchronous, so tests poll with a
+ * five-second SpinUntil and sleep briefly when checking that something did not happen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +54,13 @@
         private static byte[] Frame(string code, string msg) =>
             Encoding.UTF8.GetBytes($"{{\"Code\":\"{code}\",\"Msg\":\"{msg}\"}}MESSAGE_END_FLAG");
 
+        /// <summary>
+        /// Several frames back to back in one buffer, so a single send can carry all of them. The
+        /// same limits as Frame apply to each msg.
+        /// </summary>
+        private static byte[] Frames(string code, params string[] msgs) =>
+            msgs.SelectMany(msg => Frame(code, msg)).ToArray();
+
         private Socket Register(string id)
         {
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -65,6 +72,12 @@
         }
 
         private static bool Wait(Func<bool> condition) => SpinWait.SpinUntil(condition, 5000);
+
+        /// <summary>
+        /// Messages received from one client, in the order the server raised them.
+        /// </summary>
+        private string[] ReceivedFrom(string id) =>
+            _received.Where(s => s.StartsWith(id + "|", StringComparison.Ordinal)).ToArray();
 
         [Fact]
         public void ClientRegistersExchangesMessagesAndCloses()
@@ -101,6 +114,29 @@
             Thread.Sleep(200);
             Assert.Equal(new[] { "A" }, _closed.ToArray());
             Assert.Equal(-1, _server.GetClientPort("A"));
+        }
+
+        [Fact]
+        public void BackToBackServerMessagesReachTheClientInOrder()
+        {
+            int connectedPort = 0;
+            var fromServer = new ConcurrentQueue<string>();
+            var client = new SocketClient("B");
+            client.connectionServerSuccess = port => connectedPort = port;
+            client.eventRevMsgSuccess = (code, msg) => fromServer.Enqueue(code + "|" + msg);
+            Assert.True(client.connectionToServer("127.0.0.1", _port));
+            Assert.True(Wait(() => connectedPort != 0 && _server.GetClientPort("B") == connectedPort));
+
+            // Sent without pauses, these frames can reach the client together in one read.
+            var expected = new[] { "first", "第二", "third" };
+            foreach (var msg in expected)
+                Assert.True(_server.SendMsg("B", "seq", msg));
+            Assert.True(Wait(() => fromServer.Count == expected.Length));
+            Thread.Sleep(200);
+            Assert.Equal(expected.Select(m => "seq|" + m).ToArray(), fromServer.ToArray());
+
+            _server.Close_Client("B");
+            Assert.True(Wait(() => _closed.Contains("B")));
         }
 
         [Fact]
@@ -163,6 +199,32 @@
         }
 
         [Fact]
+        public void SeveralFramesInOneSendArriveSeparatelyAndInOrder()
+        {
+            var c = Register("C");
+            // Three complete frames go out in a single send, so one read can hold all of them.
+            c.Send(Frames("m", "one", "二", "three"));
+            Assert.True(Wait(() => ReceivedFrom("C").Length == 3));
+            Thread.Sleep(200);
+            Assert.Equal(new[] { "C|m|one", "C|m|二", "C|m|three" }, ReceivedFrom("C"));
+
+            // A whole frame and the first half of the next share one send; the half frame must
+            // wait for its remainder instead of arriving early or being dropped.
+            var tail = Frame("m", "five");
+            var half = tail.Length / 2;
+            c.Send(Frames("m", "four").Concat(tail.Take(half)).ToArray());
+            Assert.True(Wait(() => ReceivedFrom("C").Length == 4));
+            Thread.Sleep(100);
+            Assert.Equal(4, ReceivedFrom("C").Length);
+            Assert.Equal("C|m|four", ReceivedFrom("C").Last());
+            c.Send(tail, half, tail.Length - half, SocketFlags.None);
+            Assert.True(Wait(() => ReceivedFrom("C").Length == 5));
+            Assert.Equal("C|m|five", ReceivedFrom("C").Last());
+            Assert.Empty(_closed);
+            c.Close();
+        }
+
+        [Fact]
         public void TheServerListensAgainAfterAStop()
         {
             // Stopping must release the port so the same one can be listened on again.
